The file operation page can only list everything for the chosen department, user and date. The dark orange coloring shows which paths are on the USB side, but on a busy day the reader still has to scroll through every record to find them.

Let the reader narrow the loaded records by USB side (any, source, target) and by text found in either path. Show how many records are loaded, how many remain and how many of those involve USB, and offer a way to reset. The choice should survive a new search, and everything shows by default. Reopening the page while the choice matches no rows must not look like nothing was searched.

The page already knows which records touch a USB drive, but it uses that knowledge only for color. In the cell style handler, a usb code of 1 or 3 paints the src cell dark orange, and 2 or 3 does the same for dst. That helps once the right row is on screen and does nothing to bring it there. The query handler binds the first returned table to the grid as it stands, so the length of the list depends only on the search.

What is missing is a second, local step after the search: choose a USB side, type part of a path, and see only those rows. It belongs on this page because the meaning of the usb codes already lives here. I also want the page to say how many records are loaded and how many are left, because a narrowed list without a total is easily mistaken for the complete one.

One way would be to pass the new criteria to FileOperData. I decide against it: its fileoperResult call takes a department id, a user id and a date, and widening it would reach beyond this page and run a database read on every keystroke. The rows are already in memory, so narrowing them there is enough.

Another way would be a row filter expression on the DataTable's default view. That means building an expression from typed text, where quotes and wildcard characters have to be escaped, and it depends on whether the usb column arrives as a number or as text. The grid's CustomRowFilter event avoids both. It hands me one source row at a time, and I decide in ordinary C#.

In that handler I only ever turn rows away. A row that fails gets Visible set to false and Handled set to true. A row that passes is left untouched, so any filter the reader has set on a column header still has its say. The two kinds of filter therefore combine, and neither overrides the other.

The coloring and the new filter must agree on what counts as the USB side. If I wrote the comparisons out again, a later change to one could miss the other. So I put them into IsUsbSrc and IsUsbDst and have the style handler call them too. The conditions are the same, so the colors do not change: code 1 still colors src and leaves dst black, and code 2 does the reverse.

Take four loaded rows with usb codes 0, 1, 2 and 3. Today all four are listed whatever the reader is after. With the target side chosen, IsUsbDst is false for 0 and 1 and true for 2 and 3, so two rows remain and the count reads 共 4 条，显示 2 条（涉及U盘 2 条）. With the any-USB choice, the rows with 1, 2 and 3 remain. With the default choice and an empty text box, nothing is turned away and the list is what it is now.

For the text, I look for the typed string in src or dst, ignoring case, since Windows paths do not distinguish it. Typing "report" keeps a row whose dst is E:\Report.doc even if its src does not contain the word. Leading and trailing spaces are trimmed, so a box holding only spaces does not restrict anything. Both criteria must hold when both are set.

A usb value that is missing or not numeric needs care. In the filter I read it with int.TryParse, which leaves the code at 0, so such a row counts as not involving USB. An exception in a filter callback would strike while the grid is loading its rows, which is a poor place for it. Missing paths become empty strings and simply fail to match a typed text.

The notice logic in PostOnShow is affected by this. It shows the prompt picture when gvFileoper.RowCount is 0, and RowCount counts what survives filtering. If the four rows above are narrowed by a text that matches none of them and the page is shown again, RowCount is 0 and the prompt would appear although a result is loaded. I test gcFileoper.DataSource for null instead. The query handler clears the source before each read and binds a table only when it has rows, so null means exactly that there is no result to show. A column filter that hides every row benefits in the same way.

For the same reason I do not bring up the no-data picture when the filter matches nothing. That picture says the query returned no records, which would be untrue here, and it might also cover the controls needed to widen the filter. An empty grid beside 显示 0 条 tells the reader what happened. How much of the page the prompt picture covers before the first search still has to be checked on screen, though at that point there is nothing to filter.

The choice stays in force when another search runs, because someone looking for copies to USB will probably step through several days with the same question. The count makes this visible, and the 清除 button puts both controls back. The count is emptied along with the grid, so a failed or empty search leaves no old figures behind. After binding I call ForceInitialize before counting, so that the count does not depend on the grid having finished loading. Column filter changes also trigger a recount.

The controls are built in InitFilterBar, called right after InitializeComponent, which keeps the whole bar in one place. The bar docks to the top, and its child index puts it directly above the grid, below the selector and its spacer. I leave it on for ordinary users as well: they see only their own records, but finding the USB ones among them is the same task. The summary on InitializeComponent describes the order of the panels, so it has to mention the bar.

A test should bind rows with codes 0 to 3 and pin the rows kept by each of the four choices, then repeat one choice with a text that differs in case from the path. It should also cover a missing usb value, a column filter combined with the USB choice, and the reset. The last case worth pinning is a loaded table narrowed to nothing followed by PostOnShow, where the prompt must stay hidden, next to the case with no search at all, where it must appear.

@@ -5,7 +5,8 @@
  * BackImage notice to the no-data picture. That notice field is shared: Panel creates it,
  * PostOnShow replaces it, and the query handler toggles it. InvalidatedAgent trims the layout for
  * ordinary users on each invalidation, and RowCellStyle picks each cell's text color from the
- * hidden usb column.
+ * hidden usb column. A filter bar above the grid narrows the loaded rows by USB side and path
+ * text, without a new query, and shows how many rows remain.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,26 @@
         private PanelControl pcDock;
         private GridColumn gcUsbtype;
         private GridColumn gcUsb;
+        private PanelControl pcFilter;
+        private LabelControl lcUsb;
+        private ComboBoxEdit cbUsb;
+        private LabelControl lcPath;
+        private TextEdit tePath;
+        private SimpleButton sbClear;
+        private LabelControl lcCount;
+
+        // Positions of the choices in cbUsb, in the order InitFilterBar adds them.
+        private const int USB_ALL = 0;
+        private const int USB_ANY = 1;
+        private const int USB_SRC = 2;
+        private const int USB_DST = 3;
 
         public FileoperResult()
         {
             // The widths below are set after InitializeComponent, so they override the designer's
             // 100 for this column.
             this.InitializeComponent();
+            this.InitFilterBar();
             // Ordinary users get a wider time column, because InvalidatedAgent hides the
             // department and user-name columns for them.
             if (UserInfo.IsUserInfo)
@@ -77,7 +92,9 @@
             backImageWhite.SetPicture(BackImage.PROMPT);
             backImageWhite.BringToFront();
 
-            if (this.gvFileoper.RowCount == 0)
+            // RowCount would also be 0 when the filter hides every loaded row, so the bound table
+            // decides. Only a table with rows is ever bound.
+            if (this.gcFileoper.DataSource == null)
             {
                 this.backImageWhite.Visible = true;
             }
@@ -115,6 +132,7 @@
             // Cleared before the query so that an empty result or a failed read leaves no rows
             // from the last search.
             gcFileoper.DataSource = null;
+            this.UpdateFilterCount();
             try
             {
                 // A dataset with no tables makes Tables[0] throw, which lands in the catch and
@@ -131,6 +149,9 @@
                 else
                 {
                     gcFileoper.DataSource = dataset.Tables[0];
+                    // The rows must be loaded and filtered before they can be counted.
+                    gcFileoper.ForceInitialize();
+                    this.UpdateFilterCount();
 
                 }
 
@@ -157,6 +178,177 @@
 
         }
 
+        /// <summary>
+        /// Builds the filter bar and places it directly above the grid. The handlers are wired
+        /// last, so setting the initial values does not run the filter.
+        /// </summary>
+        private void InitFilterBar()
+        {
+            this.pcFilter = new PanelControl();
+            this.lcUsb = new LabelControl();
+            this.cbUsb = new ComboBoxEdit();
+            this.lcPath = new LabelControl();
+            this.tePath = new TextEdit();
+            this.sbClear = new SimpleButton();
+            this.lcCount = new LabelControl();
+            this.SuspendLayout();
+
+            this.lcUsb.Location = new Point(4, 9);
+            this.lcUsb.Name = "lcUsb";
+            this.lcUsb.Text = "U盘";
+
+            this.cbUsb.Location = new Point(40, 6);
+            this.cbUsb.Name = "cbUsb";
+            this.cbUsb.Size = new Size(130, 20);
+            this.cbUsb.TabIndex = 0;
+            this.cbUsb.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbUsb.Properties.Items.AddRange(new object[] {
+            "全部",
+            "涉及U盘",
+            "源路径在U盘",
+            "目标路径在U盘"});
+            this.cbUsb.SelectedIndex = USB_ALL;
+
+            this.lcPath.Location = new Point(186, 9);
+            this.lcPath.Name = "lcPath";
+            this.lcPath.Text = "路径包含";
+
+            this.tePath.Location = new Point(246, 6);
+            this.tePath.Name = "tePath";
+            this.tePath.Size = new Size(160, 20);
+            this.tePath.TabIndex = 1;
+
+            this.sbClear.Location = new Point(416, 5);
+            this.sbClear.Name = "sbClear";
+            this.sbClear.Size = new Size(60, 22);
+            this.sbClear.TabIndex = 2;
+            this.sbClear.Text = "清除";
+
+            this.lcCount.Location = new Point(490, 9);
+            this.lcCount.Name = "lcCount";
+            this.lcCount.Text = string.Empty;
+
+            this.pcFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pcFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pcFilter.Name = "pcFilter";
+            this.pcFilter.Size = new Size(789, 32);
+            this.pcFilter.Controls.Add(this.lcUsb);
+            this.pcFilter.Controls.Add(this.cbUsb);
+            this.pcFilter.Controls.Add(this.lcPath);
+            this.pcFilter.Controls.Add(this.tePath);
+            this.pcFilter.Controls.Add(this.sbClear);
+            this.pcFilter.Controls.Add(this.lcCount);
+
+            // Index 1 is just after the grid, so the bar docks below the panels already there.
+            this.Controls.Add(this.pcFilter);
+            this.Controls.SetChildIndex(this.pcFilter, 1);
+            this.ResumeLayout(false);
+
+            this.cbUsb.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.tePath.EditValueChanged += new EventHandler(this.filter_Changed);
+            this.sbClear.Click += new EventHandler(this.sbClear_Click);
+            this.gvFileoper.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvFileoper_CustomRowFilter);
+            this.gvFileoper.ColumnFilterChanged += new EventHandler(this.gvFileoper_ColumnFilterChanged);
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // RefreshData makes the grid ask CustomRowFilter again for every loaded row.
+            this.gvFileoper.RefreshData();
+            this.UpdateFilterCount();
+        }
+
+        private void sbClear_Click(object sender, EventArgs e)
+        {
+            this.cbUsb.SelectedIndex = USB_ALL;
+            this.tePath.Text = string.Empty;
+        }
+
+        private void gvFileoper_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// Hides the rows that fail the filter bar. Rows that pass are left to the grid, so the
+        /// column filters still apply to them.
+        /// </summary>
+        private void gvFileoper_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            int usbInt = ReadUsbCode(this.gvFileoper.GetListSourceRowCellValue(e.ListSourceRow, this.gcUsb));
+            string src = Convert.ToString(this.gvFileoper.GetListSourceRowCellValue(e.ListSourceRow, this.gcSrc));
+            string dst = Convert.ToString(this.gvFileoper.GetListSourceRowCellValue(e.ListSourceRow, this.gcDst));
+            if (!this.MatchesUsb(usbInt) || !this.MatchesPath(src, dst))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesUsb(int usbInt)
+        {
+            switch (this.cbUsb.SelectedIndex)
+            {
+                case USB_ANY:
+                    return usbInt != 0;
+                case USB_SRC:
+                    return IsUsbSrc(usbInt);
+                case USB_DST:
+                    return IsUsbDst(usbInt);
+                default:
+                    return true;
+            }
+        }
+
+        private bool MatchesPath(string src, string dst)
+        {
+            string keyword = this.tePath.Text.Trim();
+            return keyword.Length == 0
+                || src.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || dst.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the loaded, remaining and USB row counts, or nothing when no result is bound.
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            System.Data.DataTable table = this.gcFileoper.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                this.lcCount.Text = string.Empty;
+                return;
+            }
+            int shown = this.gvFileoper.DataRowCount;
+            int usbShown = 0;
+            for (int i = 0; i < shown; i++)
+            {
+                if (ReadUsbCode(this.gvFileoper.GetRowCellValue(i, this.gcUsb)) != 0)
+                {
+                    usbShown++;
+                }
+            }
+            this.lcCount.Text = string.Format("共 {0} 条，显示 {1} 条（涉及U盘 {2} 条）", table.Rows.Count, shown, usbShown);
+        }
+
+        // A missing or non-numeric value counts as 0, which means no USB side.
+        private static int ReadUsbCode(object value)
+        {
+            int usbInt;
+            int.TryParse(Convert.ToString(value), out usbInt);
+            return usbInt;
+        }
+
+        private static bool IsUsbSrc(int usbInt)
+        {
+            return usbInt == 1 || usbInt == 3;
+        }
+
+        private static bool IsUsbDst(int usbInt)
+        {
+            return usbInt == 2 || usbInt == 3;
+        }
+
         private void InvalidatedAgent(object sender, System.Windows.Forms.InvalidateEventArgs e)
         {
             System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
@@ -206,7 +398,7 @@
             }
             if (e.Column.FieldName == "src")
             {
-                if (usbInt == 1 || usbInt == 3)
+                if (IsUsbSrc(usbInt))
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
                 }
@@ -217,7 +409,7 @@
             }
             if (e.Column.FieldName == "dst")
             {
-                if (usbInt == 2 || usbInt == 3)
+                if (IsUsbDst(usbInt))
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
                 }
@@ -242,7 +434,8 @@
 
         /// <summary>
         /// Builds the layout: pnRoot holds usSelect at the top, an 8-pixel pcDock spacer sits
-        /// beneath it, and the grid fills the rest. The grid is added first because WinForms docks
+        /// beneath it, and the grid fills the rest. InitFilterBar later puts the filter bar between
+        /// the spacer and the grid. The grid is added first because WinForms docks
         /// the last-added control first, which puts the top-docked panels above it. This method
         /// also wires the SbokEvent, RowCellStyle and Invalidated handlers.
         /// </summary>
